The revision history of a ContextElementLink can be read for one revision point id or for a span of revision times. A caller who already holds several ids has to repeat the single lookup and sort out the nulls by hand.

Please let callers ask for a set of revision point ids in one call. The result should follow the order of the ids, hold each id's revision once, and leave out ids without a ContextElementLink revision. A missing set, or an unset (zero) id in it, should be refused before anything is read. The two existing lookups must behave as they do today.

The extension offers two ways into the revision history, and the header comment says so: one revision point id, or a span of revision times. Each keeps only raw revisions whose SubtypeName is the full name of the ContextElementLink wrapper type, and wraps what is left in a ContextElementLinkRevision bound to the session. A caller who holds a handful of ids fits neither. The span may bring back revisions nobody asked for, and the single lookup answers for one id only.

Such a caller has to write a loop today, and the loop has to know the rules of this class. The single lookup hands back null when the revision point was recorded for another subtype, as the comment above its condition states, so each result needs a null test before it goes into a list. Repeated ids have to be dealt with too. That work belongs next to the subtype filter.

I want a third extension method, GetRevisionsByRevisionPointIds, which takes the session and an IEnumerable of long and returns an IList of ContextElementLinkRevision, the return shape the header already gives the range lookup for a miss: a list, never null. A distinct name reads better than an overload of the single lookup, because the two differ in what a miss looks like: null for one id, a shorter list for many.

Take the ids 12, 40, 12 and 7, where 12 and 7 belong to ContextElementLink revisions and 40 to another subtype. With the present code the caller makes four calls and gets a revision, null, a second wrapper for 12, and a revision. With the new method one call gives a list of two: the revision for 12, then the one for 7. The id 40 leaves no gap and no null entry, and the repeated 12 is read only once.

Order matters, because the caller's own sequence is the only one the request expresses. I could lean on Distinct, but its documentation does not promise an ordered result. A HashSet that records what has been seen, beside a List that collects first occurrences, makes the order plain in the code. It also means the incoming sequence is walked exactly once, which is safer when somebody passes a lazy query.

The second example is the pair 12 and 0. Zero stands for an id that was never set, so I treat it as a caller's mistake and not as a miss, with an ArgumentException naming revisionPointIds. The walk that collects the ids is also where zero is caught, so it finishes before the first lookup starts. Given 12 and 0, nothing is read at all, instead of 12 being fetched and thrown away. A negative id gets no special treatment and simply goes on to the lookup. A null set is refused in the same manner, after the wrapper and the session have been checked.

An empty set is different: it is a valid request for nothing, and a caller who filters ids beforehand can easily produce one. It gives an empty list. A wrapper whose Instance is null also gives an empty list, since there is no history to ask. That test comes after the argument checks, so a zero id is still reported even when the wrapper has no instance behind it. I prefer that, because the mistake in the arguments then shows itself regardless of the wrapper's state.

I considered building the new method on top of the public single lookup. That would run the argument checks again for every id and would make the null Instance case depend on what that method does with it. Going to Instance directly, after one round of checks, keeps the loop short. The price is a third comparison against the subtype name. The two present comparisons each spell out the same long literal, and a third copy invites a typo that would silently filter everything out. So the name moves into one private constant that all three use. The text and the == comparison stay the same, so the single and the range lookup keep exactly the revisions they keep now.

The other route would be a single query for all ids. The raw lookup used here takes one id, and whether the component underneath has a bulk form would still have to be checked. I therefore do one read per distinct id and make no promise about speed. The gain is a shorter and more uniform call site, and repeated ids at least cost nothing extra. If a bulk read turns up later, it can go behind the same signature.

The header comment has to follow. It speaks of two ways and of both methods, and its closing sentence on misses covers only the single and the range lookup. I want it to name the third way and to say that an id without a match is left out of that list. The existing method signatures stay as they are, and no new using directive is needed, since the collections and LINQ namespaces are already imported.

A test should pin the mixed example with its order and its single entry for 12, an empty set, and a null Instance. It should also assert that a set containing zero throws before any raw lookup is made, which needs a counting stand-in for the instance or something similar. A one-element set should yield the same revision as the single lookup for that id. One case each for the single and the range lookup with a foreign subtype would guard the shared constant.

@@ -1,10 +1,12 @@
 /*
- * Extends the ContextElementLink wrapper with two ways to read its revision history: by one
- * revision point id, or by a span of revision times. Both methods check their arguments, ask the
+ * Extends the ContextElementLink wrapper with three ways to read its revision history: by one
+ * revision point id, by a set of revision point ids, or by a span of revision times. All of them
+ * check their arguments, ask the
  * wrapped Instance for raw revisions, and keep only those whose SubtypeName is the full name of
  * the ContextElementLink wrapper type. Each kept revision is wrapped in a
  * ContextElementLinkRevision bound to the same session. A miss gives null from the single lookup
- * and an empty list from the range lookup.
+ * and an empty list from the range lookup. The lookup by a set of ids leaves out each id that has
+ * no match.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 
     public static class ContextElementLinkRevisionExtension
     {
+        // Full name of the wrapper type, as raw revisions carry it in SubtypeName.
+        private const string ContextElementLinkSubtypeName = "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.ContextElementLink";
+
         /// <summary>
         /// Get ContextElementLinkRevision by RevisionPointId.
         /// </summary>
@@ -51,12 +56,71 @@
             var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
             // String == is an ordinal, case-sensitive match, so a revision point recorded for
             // another subtype gives null instead of an exception.
-            if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.ContextElementLink")
+            if (revision != null && revision.SubtypeName == ContextElementLinkSubtypeName)
             {
                 return new ContextElementLinkRevision(session, revision);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Get list of ContextElementLinkRevision by a set of RevisionPointIds.
+        /// </summary>
+        /// <param name="session"> RiaSession</param>
+        /// <param name="revisionPointIds">Revision point ids of the object. A repeated id is read once.</param>
+        /// <returns>IList of ContextElementLinkRevision in the order of the ids, without the ids that have no match</returns>
+        public static IList<ContextElementLinkRevision> GetRevisionsByRevisionPointIds(this CGW.ContextElementLink wrapper,
+            RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            if (wrapper == null)
+            {
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", nameof(wrapper));
+            }
+
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", nameof(session));
+            }
+
+            if (revisionPointIds == null)
+            {
+                throw new ArgumentException("RevisionPointIds cannot be null.", nameof(revisionPointIds));
+            }
+
+            // The whole set is checked before the first lookup, so an unset id never leaves a
+            // half-read result. The first occurrence of an id decides its place in the order.
+            var seenIds = new HashSet<long>();
+            var idsToRead = new List<long>();
+            foreach (var revisionPointId in revisionPointIds)
+            {
+                if (revisionPointId == 0)
+                {
+                    throw new ArgumentException("RevisionPointIds contains an id that is not set.", nameof(revisionPointIds));
+                }
+
+                if (seenIds.Add(revisionPointId))
+                {
+                    idsToRead.Add(revisionPointId);
+                }
+            }
+
+            IList<ContextElementLinkRevision> revisions = new List<ContextElementLinkRevision>();
+            if (wrapper.Instance == null)
+            {
+                return revisions;
+            }
+
+            foreach (var revisionPointId in idsToRead)
+            {
+                var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
+                if (revision != null && revision.SubtypeName == ContextElementLinkSubtypeName)
+                {
+                    revisions.Add(new ContextElementLinkRevision(session, revision));
+                }
+            }
+
+            return revisions;
         }
 
         /// <summary>
@@ -97,7 +161,7 @@
 
             // Where is deferred, so the subtype filter runs while the foreach below walks the
             // results, and their order is kept.
-            var contextElementLinkElementRevision = wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.ContextElementLink");
+            var contextElementLinkElementRevision = wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == ContextElementLinkSubtypeName);
             foreach (var revision in contextElementLinkElementRevision)
             {
                 revisions.Add(new ContextElementLinkRevision(session, revision));
